A column DEFAULT made only of spaces, such as `DEFAULT ' '` or `DEFAULT (N'  ')`, is not recognised as an empty-string default. It therefore comes back unchanged, even on numeric, date and time columns. SQL Server converts such a string to those types just as it converts `''`, so the migrated Snowflake column ends up with a default that does not suit its type.

All-space defaults should get the same treatment as `''` for every source type already covered, including the report that real and float values cannot be converted. Strings with any other content must stay as they are.

The class rewrites a DEFAULT whose value is an empty string literal into something that suits the source column type. Its header comment sets out the outcomes: zero for bit, integer, decimal and money types, a cast plus a warning flag for real and float types, and a fixed substitute literal for date and time types. All of this depends on one question, namely whether the literal counts as empty. `IsEmptyStringLiteralText` answers it for the two string kinds, `LiteralKind.CharString` and `LiteralKind.NLiteral`.

The present answer is very strict. The method takes the literal text, drops one leading `N` or `n`, and requires the rest to equal exactly two quotes. The comment there even says that `' '` does not match. That strictness is the cause of the gap, because T-SQL does not distinguish `''` from a run of spaces when it converts a string to a number or a date. A schema author who writes `DEFAULT ' '` on an `INT` column gets 0 in SQL Server, exactly as with `DEFAULT ''`.

Take `DEFAULT ' '` on an `INT` column. The literal text is three characters long: a quote, a space and a quote. There is no prefix to drop, the comparison with two quotes fails, and the default is not treated as empty, so it stays `' '`. Under the new check the text between the quotes is a single space, nothing is left after trimming spaces, and the literal counts as empty. The column then gets the zero that the header promises for integer types.

Now take `DEFAULT (N'  ')` on a `DATETIME2` column. The `N` is dropped today, but four characters remain and the comparison fails again. With the new check the content is two spaces, so the literal matches and the default becomes the `DateTimeSubstitute` value `1900-01-01 00:00:00.000`, cast to the target type. That is the same date a plain `''` leads to, and it is also what SQL Server produces from a blank string.

I split the check into two small helpers. One strips the optional prefix and returns what stands between the outer quotes, and the other decides whether that content is nothing but spaces. An alternative is to trim the whole literal text and keep the comparison, but the spaces sit inside the quotes, so trimming the outside achieves nothing. Removing every space before comparing would work for these inputs, yet it hides the intent and allocates a string for each literal. Working on spans keeps the check as cheap as it is now.

Finding the quotes needs some care. The present comparison with `''` guarantees two separate quotes without saying so, whereas a check on the first and last character does not. A text consisting of one quote would pass both character tests, and slicing off both ends would then fail. I therefore require a length of at least two before looking at either end. An empty text, or a lone `N`, fails the same length test and is reported as not quoted, so these malformed texts still give false.

Escaped quotes keep their present result. The literal `''''` stands for a single quote character, and its content between the outer quotes is the doubled pair `''`. Trimming spaces leaves that pair in place, so the literal is not empty, just as today. Something like `' a '` still has its letter after trimming and is rejected too. Plain `''` and `N''` have zero-length content and match as they do now.

I count only the ordinary space character. `string.IsNullOrWhiteSpace` would be shorter, but it also accepts tabs, line breaks and various Unicode spaces, and I am not sure that SQL Server treats all of these as blank for every type in the sets. Turning a default into 0 when the source server would have raised a conversion error is worse than leaving it alone. Trimming with an explicit `' '` keeps the rule narrow, and the comment states that limit.

For real and float types I keep the literal exactly as written under the cast and do not normalise it to `''`. The header describes this branch as one that preserves the source string and tells the caller that it cannot be converted. A blank string is no more convertible on the Snowflake side than an empty one, so the flag is right for both. The visible result for `DEFAULT ' '` on `FLOAT` is therefore a cast of `' '`, with the report set to true.

The names stay as they are. `TryRewriteEmptyStringDefault` is called from the column default replacer and from the default constraint helper, so its signature and its meaning of true and false must not move. What those callers notice is that the method now returns true for all-space defaults on the supported types. If either of them emits a message that speaks of an empty string, the wording will also appear for blank strings; that still has to be checked, but it is probably acceptable, since SQL Server treats the two alike.

Several comments need to follow the behaviour. The header, the note above the substitute constants, the summaries of the two numeric sets and the summary of the rewrite method all speak only of the empty string. The remark that `' '` does not match becomes false and has to go. I also extend the note about nested parentheses, because a blank literal inside them now matches as well.

Tests should fix both sides of the boundary. On the matching side I want `' '`, `N'  '` and `(' ')` on an integer type, on a date type and on `FLOAT`, with the flag true only in the last case. On the other side I want `''''`, `' a '` and a literal holding a tab to leave the clause unchanged with false. A blank default on a character column deserves its own case, because there the spaces are genuine data and must survive. The existing `''` and `N''` results should be pinned next to these so that the wider check cannot disturb them.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a column DEFAULT whose value is an empty string literal, into a value that suits the
- * source column type. The literal may carry an N prefix and may sit in single-element parentheses.
- * Bit, integer, decimal and money types get a zero. Real and float types keep the empty string
- * under an explicit cast to the target type, and the caller is told the value cannot be converted.
- * Date and time types get a fixed substitute literal cast to the target type. Other defaults and
- * types come back unchanged with false.
+ * source column type. A literal that holds only spaces counts as empty, because SQL Server converts
+ * both alike. The literal may carry an N prefix and may sit in single-element parentheses.
+ * Bit, integer, decimal and money types get a zero. Real and float types keep the string literal
+ * as written, under an explicit cast to the target type, and the caller is told the value cannot
+ * be converted. Date and time types get a fixed substitute literal cast to the target type. Other
+ * defaults and types come back unchanged with false.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -18,8 +19,8 @@
     /// </summary>
     private static SqlEmit Sql => SqlEmit.Instance;
 
-    // The literal replaces the empty string with the value SQL Server itself migrates the
-    // ''-default to, in its own format.
+    // The literal replaces the empty or all-space string with the value SQL Server itself converts
+    // such a default to, in its own format.
     private const string DateSubstitute = "1900-01-01";
     private const string DateTimeSubstitute = "1900-01-01 00:00:00.000";
     private const string DateTimeOffsetSubstitute = "1900-01-01 00:00:00.000 +00:00";
@@ -52,7 +53,7 @@
     ];
 
     /// <summary>
-    /// An empty-string default on any of these types becomes the literal 0.
+    /// An empty or all-space string default on any of these types becomes the literal 0.
     /// </summary>
     private static readonly HashSet<SqlType> ZeroValuedNumericTypes =
     [
@@ -69,7 +70,8 @@
     ];
 
     /// <summary>
-    /// These types keep the empty string itself, only cast, and the out flag reports this.
+    /// These types keep the source literal itself, spaces included, only cast, and the out flag
+    /// reports this.
     /// </summary>
     private static readonly HashSet<SqlType> UnconvertibleNumericTypes =
     [
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Rewrites the DEFAULT '' clause when the column type is date, time, or a
-    /// numeric type.
+    /// numeric type. A default of spaces only, such as DEFAULT ' ', is rewritten
+    /// in the same way.
     /// </summary>
     /// <returns>true if the default clause was rewritten.</returns>
     public static bool TryRewriteEmptyStringDefault(
@@ -155,6 +158,7 @@
 
     /// <summary>
     /// Nested single-element parentheses are unwrapped recursively, so (('')) also matches.
+    /// A literal of spaces only counts as empty too, so (N'  ') matches as well.
     /// </summary>
     private static bool IsEmptyStringLiteral(SqlExpr expr)
     {
@@ -175,18 +179,45 @@
         {
             case LiteralKind.CharString:
             case LiteralKind.NLiteral:
-                var text = literal.Text.AsSpan();
-                // One leading N or n is dropped, so N'' matches; the rest must be exactly two
-                // quotes, so ' ' or '''' do not match.
-                if (text.Length > 0 && (text[0] == 'N' || text[0] == 'n'))
-                {
-                    text = text[1..];
-                }
-                return text.SequenceEqual("''".AsSpan());
+                // The content of '''' is an escaped quote, so that literal does not match.
+                return TryGetQuotedContent(literal.Text.AsSpan(), out var content)
+                    && IsOnlySpaces(content);
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Reads what stands between the outer quotes of a string literal. Escaped quotes inside it
+    /// stay doubled.
+    /// </summary>
+    /// <returns>false if the text is not enclosed in two quotes.</returns>
+    private static bool TryGetQuotedContent(ReadOnlySpan<char> text, out ReadOnlySpan<char> content)
+    {
+        // One leading N or n is dropped, so N'' is read the same way as ''.
+        if (text.Length > 0 && (text[0] == 'N' || text[0] == 'n'))
+        {
+            text = text[1..];
+        }
+
+        // A lone quote would pass as both the opening and the closing one, so the length is
+        // checked first.
+        if (text.Length < 2 || text[0] != '\'' || text[^1] != '\'')
+        {
+            content = default;
+            return false;
+        }
+
+        content = text[1..^1];
+        return true;
+    }
+
+    /// <summary>
+    /// True for empty content as well. Only the plain space counts; a tab, a line break or any
+    /// other character makes the literal a value of its own, which is left as written.
+    /// </summary>
+    private static bool IsOnlySpaces(ReadOnlySpan<char> content) =>
+        content.Trim(' ').IsEmpty;
 
     /// <summary>
     /// Wraps at most one level of parentheses, however deep the source nesting is.
